The matched donor list an acceptor gets from ViewDon is hard to rely on. The rules for which donor groups suit which acceptor are spread over a long chain of branches. A group saved as "a+" or with a stray space matches nothing, and a missing group can break the page. Suitable donors also come out mixed together.

Put the rules in one readable place and ignore letter case and surrounding spaces in both acceptor and donor groups. Treat a missing group as matching nobody. List donors closest group first, starting with the acceptor's own and keeping O- last. Which groups suit which must not change.

ViewDon takes the acceptor's stored BloodGrp into res, loads every donor, and for each donor whose Status is exactly "Approved" walks a chain of eight branches, one per acceptor group. Each branch holds another condition naming the donor groups it accepts, and each ends in the same list.Add(li). The only thing that differs between the branches is data: one acceptor group and a set of donor groups.

That shape makes the rules hard to check. To see whether an AB+ acceptor really gets all eight groups I have to read eight Equals calls joined on one line, and comparing that with the A+ or B- branch means scrolling through braces. This is the part of the page where a slip matters most, so it should be readable at a glance.

The second weakness is that every comparison is an exact, case-sensitive one on text as stored. An acceptor saved as "a+" matches no branch, so the page renders an empty list, which looks just like there being no suitable donors. The same happens from the other side: a donor saved as "o- " with a trailing space is silently left out for everyone. I can't tell from here how strictly the registration forms constrain this field, so I prefer that the matching copes with it.

A missing group is worse. If the acceptor's BloodGrp is null, res.Equals("O+") throws as soon as one approved donor is reached. If the acceptor's group is fine but an approved donor has a null BloodGrp, li.BloodGrp.Equals throws inside the branch, and one incomplete donor row takes the page down for every acceptor with a recognised group. Neither case deserves an error; a missing group simply can't be matched.

The third point is order. Donors are added in whatever order the load returns them, so an AB+ acceptor may have to hunt for AB+ donors among seven other groups. O- donors suit every acceptor group in the chain, which makes them the ones worth approaching last when a closer match exists. The present code has no notion of closeness at all.

All three come together if the rules become a table: a dictionary from acceptor group to an array of donor groups, where the order of the array is the order of preference. Membership in the array answers whether a donor suits, and the position answers how close the match is. I call it donorGroupsFor and keep it as a private static readonly field, since it never changes and is only read, so sharing it between requests is safe.

I carry the eight sets over from the branches unchanged. O+ takes O+ and O-; O- takes only itself; A+ and B+ take their own letter in both signs plus both O groups; A- and B- take themselves and O-; AB+ takes all eight; AB- takes the four negative ones. Only the order inside each row is my decision: own group first, then the same letters with the other sign where that is allowed, then the remaining groups, with O- at the end. For O- acceptors the first and last entry are the same.

For the tolerant comparison I want one helper, NormalizeGroup, that trims and upper-cases with the invariant culture and passes null through. The table keys are already in that form, so both the acceptor's group and each donor's group go through the same function before they are compared. A case-insensitive comparer on the dictionary alone would cover the acceptor's letter case but not spaces, and it would do nothing for the donor side, so normalising the text is the simpler rule.

Two more small helpers sit on top. FindDonorGroups looks up the row for an acceptor and gives an empty array when the group is null or unknown; the null check is needed because a dictionary lookup with a null key throws. MatchRank gives a donor's position in that row through Array.IndexOf, which is -1 for a group that is not there, including null. The loop then needs one condition, a rank of zero or more. All of them are private and static, so MVC doesn't expose them as actions.

Take an acceptor with "A+" and approved donors loaded as O-, B+, A+, A-. Today the A+ branch keeps O-, A+, A- in that order. With the table the row is A+, A-, O+, O-, so the ranks are 3, -1, 0 and 1; B+ drops out as before and the list reads A+, A-, O-. Store the same acceptor as "a+" and today the result is empty, whereas the normalised lookup finds the same row and gives the same three donors.

The sorting happens once after the loop, with OrderBy on the rank. LINQ to Objects sorts stably, so two A- donors keep the relative order in which they were loaded. I sort the collected list instead of looping over the donors once per group, because the existing loop and its Status test can then stay as they are. "Approved" remains an exact, case-sensitive test; approval is a separate question from blood groups and I don't want to widen it here.

Another route is to push the filter into the query with a Where on the donor set. That would load less, but string comparison would then follow the database collation, which may well ignore case, and a donor with status "approved" could start to appear. The donors are already all loaded and filtered in memory, so I leave it that way and only extend the comment to say that ordering happens there too.

What goes to the page otherwise keeps its form. ViewBag.blood still receives res, the text as stored, so an acceptor saved as "a+" still sees "a+"; I normalise only for comparing and write nothing back to the row. The view still gets the list field, which remains a List of Donor, so the markup should need no change. The file's opening comment and a summary on ViewDon should state the new order, since that is something a reader can't guess from the name.

A test should pin the full eight by eight grid against today's sets, because a typo in the table is the one mistake that would matter. Beyond that it should check that "a+" and " A+ " give the same donors as "A+", that a null group on the acceptor gives an empty list, that a null group on an approved donor only skips that donor, that an AB+ acceptor sees AB+ first and O- last, and that donors within one group keep their loaded order.

@@ -2,7 +2,8 @@
  * Serves the pages of a signed-in acceptor, identified by the integer id kept in
  * Session["userId"]. Most actions look that acceptor up with db.Acceptors.Find and return
  * HttpNotFound when no row matches. ViewDon lists approved donors whose blood group suits the
- * acceptor's group. The password and detail updates change both the Acceptors row and the usersses
+ * acceptor's group, closest group first; the donorGroupsFor table holds the rules and the order.
+ * The password and detail updates change both the Acceptors row and the usersses
  * login row that matches it by name and current password, then write both in one SaveChanges call.
  * Several actions only redirect, and logout resets the session keys.
  */
@@ -28,11 +29,31 @@
         /// by default, so it starts empty for each request.
         /// </summary>
         private List<MyProject.Models.Donor> list = new List<MyProject.Models.Donor>();
+        /// <summary>
+        /// For each acceptor group, the donor groups that suit it. The order matters: the
+        /// acceptor's own group comes first and O-, which suits every acceptor, comes last.
+        /// Groups are written in the form NormalizeGroup returns.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> donorGroupsFor = new Dictionary<string, string[]>
+        {
+            { "O+", new[] { "O+", "O-" } },
+            { "O-", new[] { "O-" } },
+            { "A+", new[] { "A+", "A-", "O+", "O-" } },
+            { "A-", new[] { "A-", "O-" } },
+            { "B+", new[] { "B+", "B-", "O+", "O-" } },
+            { "B-", new[] { "B-", "O-" } },
+            { "AB+", new[] { "AB+", "AB-", "A+", "A-", "B+", "B-", "O+", "O-" } },
+            { "AB-", new[] { "AB-", "A-", "B-", "O-" } }
+        };
         // GET: Acceptor
         public ActionResult Index()
         {
             return View();
         }
+        /// <summary>
+        /// Shows the approved donors whose blood group suits the signed-in acceptor, closest group
+        /// first. Donors of the same group keep the order in which they were loaded.
+        /// </summary>
         public ActionResult ViewDon()
         {
             // Only this action checks for a missing session entry; it sends the user to the home
@@ -52,13 +73,15 @@
             else
             {
                 res = acceptor.BloodGrp;
+                // Empty when the acceptor's group is missing or unknown, so no donor matches.
+                string[] donorGroups = FindDonorGroups(res);
                 // Rewrites the session values from the stored row, so later actions see current
                 // data.
                 Session["userId"] = acceptor.AcceptorId;
                 Session["username"] = acceptor.Name;
                 Session["password"] = acceptor.Password;
-                // Loads every donor into memory; all filtering below runs in C#, not in the
-                // database.
+                // Loads every donor into memory; all filtering and ordering below runs in C#, not
+                // in the database.
                 list2 = db.Donors.ToList();
 
                 if (list2 != null)
@@ -69,70 +92,16 @@
                         // string.Equals is case-sensitive, so "approved" is skipped.
                         if (li.Status.Equals("Approved"))
                         {
-                            // Picks the branch for the acceptor's own group; each branch lists the
-                            // donor groups it accepts. For example, an A- acceptor gets A- and O-
-                            // donors, and an A+ donor is skipped. A group that matches no branch,
-                            // such as "a+", adds nothing, so the list stays empty.
-                            if (res .Equals("O+"))
+                            // For example, an A- acceptor gets A- and O- donors, and an A+ donor
+                            // is skipped, as is a donor without a group.
+                            if (MatchRank(donorGroups, li.BloodGrp) >= 0)
                             {
-                                if(li.BloodGrp.Equals(res) || li.BloodGrp.Equals("O-"))
-                                {
-                                    list.Add(li);
-                                }      
-                            }
-                            else if (res .Equals("O-"))
-                            {
-                                if (li.BloodGrp.Equals("O-"))
-                                {
-                                    list.Add(li);
-                                }
-                             }
-                            else if (res .Equals("A+"))
-                            {
-                                if (li.BloodGrp.Equals("A+") || li.BloodGrp.Equals("A-") || li.BloodGrp.Equals("O+") || li.BloodGrp.Equals("O-"))
-                                {
-                                    list.Add(li);
-                                }
-                            }
-                            else if (res .Equals("A-"))
-                            {
-                                if (li.BloodGrp.Equals("A-") || li.BloodGrp.Equals("O-"))
-                                {
-                                    list.Add(li);
-                                }
-                            }
-                            else if (res .Equals("B+"))
-                            {
-                                if (li.BloodGrp.Equals("B+") || li.BloodGrp.Equals("B-") || li.BloodGrp.Equals("O+") || li.BloodGrp.Equals("O-"))
-                                {
-                                    list.Add(li);
-                                }
-                            }
-                            else if (res .Equals("B-"))
-                            {
-                                if (li.BloodGrp.Equals("B-") || li.BloodGrp.Equals("O-"))
-                                {
-                                    list.Add(li);
-                                }
-                            }
-                            else if (res .Equals("AB+"))
-                            {
-                                // An AB+ acceptor accepts all eight listed groups.
-                                if (li.BloodGrp.Equals("O-") || li.BloodGrp.Equals("O+") || li.BloodGrp.Equals("A+") || li.BloodGrp.Equals("A-") || li.BloodGrp.Equals("B+") || li.BloodGrp.Equals("B-") || li.BloodGrp.Equals("AB+") || li.BloodGrp.Equals("AB-"))
-                                {
-                                    list.Add(li);
-                                }
-                            }
-                            else if (res .Equals("AB-"))
-                            {
-                                // An AB- acceptor accepts only the four negative groups.
-                                if (li.BloodGrp.Equals("B-") || li.BloodGrp.Equals("A-") || li.BloodGrp.Equals("AB-") || li.BloodGrp.Equals("O-"))
-                                {
-                                    list.Add(li);
-                                }
+                                list.Add(li);
                             }
                         }
                     }
+                    // OrderBy is stable, so donors of one group stay in their loaded order.
+                    list = list.OrderBy(d => MatchRank(donorGroups, d.BloodGrp)).ToList();
                 }
 
             }
@@ -159,6 +128,43 @@
         }
 
        
+        /// <summary>
+        /// Brings a stored blood group into the form used by donorGroupsFor, so "a+ " compares as
+        /// "A+". A missing group stays null.
+        /// </summary>
+        private static string NormalizeGroup(string bloodGrp)
+        {
+            if (bloodGrp == null)
+            {
+                return null;
+            }
+            return bloodGrp.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the donor groups that suit an acceptor of the given group, closest first, or an
+        /// empty array when the group is missing or unknown.
+        /// </summary>
+        private static string[] FindDonorGroups(string acceptorGrp)
+        {
+            string key = NormalizeGroup(acceptorGrp);
+            string[] groups;
+            if (key != null && donorGroupsFor.TryGetValue(key, out groups))
+            {
+                return groups;
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Position of a donor's group among the suitable groups: 0 is the closest match and -1
+        /// means the donor does not suit.
+        /// </summary>
+        private static int MatchRank(string[] donorGroups, string donorGrp)
+        {
+            return Array.IndexOf(donorGroups, NormalizeGroup(donorGrp));
+        }
+
         public ActionResult Change()
         {
             return RedirectToAction("ChangePassword", "Acceptor");
